ImageButton holds its checked state and repeat interval only as text, so any code that needs a real flag or number has to parse the attribute itself and decide what to do with an absent or malformed value. Let code read and set both as typed values on the button. Absent or unusable text, including a negative interval, should read as no value. Setting a value should update the existing attribute, setting none should clear it, and a negative interval should be refused. The existing string properties and the saved XML and JSON layout must stay as they are.

ImageButton declares IsChecked and RepeatInterval as plain strings marked with XmlAttribute. The class summary says so openly: nothing here checks that they hold a valid flag or number. That suits loading and saving, because whatever text is in the document survives. It is awkward for code that wants to know whether the button is checked or how long the interval is, since that code gets text and has to interpret it alone.

The cause is that the serialized form is the only form on offer. Two consumers can easily disagree about casing, about surrounding blanks, or about what an unparsable interval means. The class that owns the attributes is the natural place to settle those questions once, next to the strings themselves.

The direct route would be to change the types of IsChecked and RepeatInterval, and I reject it. XmlSerializer does not accept a nullable bool or int as an attribute, and a non-nullable one would lose the difference between absent and false. Text such as a binding expression, which a string attribute may well hold, would make loading fail. Existing code that assigns strings would stop compiling too. So the strings remain the stored truth, and I add IsCheckedValue as a bool? and RepeatIntervalValue as an int? that read from them and write to them, with no field of their own that could drift out of step.

A public read-write property is picked up by XmlSerializer by default, so without further marking both views would appear as extra child elements. They therefore carry XmlIgnore. Newtonsoft.Json is already imported, so these objects probably pass through JSON as well, and JsonIgnore keeps the views out of that output. Both attributes matter, because the saved layout must not gain anything.

For the flag, bool.TryParse ignores case and surrounding white space and returns false for null, which is the tolerance I want. With IsChecked set to "true", a caller today gets the string "true"; IsCheckedValue gives true. With "{Binding Active}" the string is still returned untouched, and IsCheckedValue gives null. Assigning false stores "False", the form bool.ToString produces. If a consumer compares the raw text with a lower-case literal, that casing deserves a check, but only text written through the new property is affected.

For the interval, I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. "250" reads as 250. "fast" reads as null, and so does "99999999999", which does not fit an int. "-5" parses as a number but makes no sense as an interval, so it also reads as null. Zero is accepted, because nothing here gives a reason to forbid it.

Reading and writing treat bad input differently on purpose. A document may contain anything, and throwing from a getter would punish code that merely looks at a button, so the getter answers null. A negative number passed to the setter is a programming mistake, so it raises ArgumentOutOfRangeException before RepeatInterval is touched. Assigning null to either property sets the string to null, and XmlSerializer then leaves the attribute out. One limit remains: null does not distinguish an absent attribute from an unusable one. A caller who cares can compare with the raw string, which is still there, so I see no need for a separate validity flag.

ButtonType gets no typed counterpart. Its summary speaks of a type name, and nothing in these lines says which names are valid, so any check would be a guess. The summary has to change all the same, because its claim that nothing is checked no longer holds for the first two attributes; it should say that loading still accepts any text and that ButtonType remains unchecked. The opening comment gets a short mention of the typed access. The exception needs System and the number parsing needs System.Globalization, so both imports come in.

A test should serialize a button with both typed values set and confirm that the XML has the IsChecked and RepeatInterval attributes and no element for either view, with the matching check for JSON. It should also pin that "True" and " true " both read as true, that null, an empty string and a binding expression read as null, that "-5" and an overflowing number read as null, that assigning null clears the string, and that a refused negative assignment leaves the previous RepeatInterval in place. Code that walks the properties of these controls by reflection would also meet two new ones, so any such place still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Describes an image control, an image button and an image appearance for XML serialization. The
- * two controls keep every setting as a raw string attribute and write their triggers as a child
+ * two controls keep every setting as a raw string attribute; ImageButton also lets code read and
+ * set two of them as typed values that are not serialized. Both write their triggers as a child
  * list prefixed with their own class name. ImageAppearance only renames the three inherited theme
  * colors so that they appear as ImageAppearance.* child elements.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -44,8 +47,9 @@
 
     /// <summary>
     /// Carries the image settings plus border, padding and button-state attributes. IsChecked,
-    /// RepeatInterval and ButtonType stay strings, so nothing here checks that they hold a valid
-    /// flag, number or type name.
+    /// RepeatInterval and ButtonType stay strings, so loading accepts any text in them.
+    /// IsCheckedValue and RepeatIntervalValue check the first two for a valid flag or number when
+    /// they are read; ButtonType is still not checked here.
     /// </summary>
     public class ImageButton : BaseControl1 ,IBorderControl,IImageControl
     {
@@ -65,8 +69,50 @@
         public string CornerRadius { get;set;}
         [XmlAttribute]
         public string IsChecked { get;set;}
+        /// <summary>
+        /// IsChecked as a flag; neither XML nor JSON carries this property. Reading gives null when
+        /// the attribute is absent or holds anything but true or false, a binding for instance.
+        /// Assigning rewrites the attribute text, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? IsCheckedValue
+        {
+            get
+            {
+                bool isChecked;
+                return bool.TryParse(IsChecked, out isChecked) ? isChecked : (bool?)null;
+            }
+            set { IsChecked = value?.ToString(); }
+        }
         [XmlAttribute]
         public string RepeatInterval { get;set;}
+        /// <summary>
+        /// RepeatInterval as a number; neither XML nor JSON carries this property. Reading gives
+        /// null when the attribute is absent, is not a whole number or is negative. Assigning
+        /// rewrites the attribute text, and null clears it; a negative number is refused.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? RepeatIntervalValue
+        {
+            get
+            {
+                int interval;
+                bool isNumber = int.TryParse(RepeatInterval, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out interval);
+                return isNumber && interval >= 0 ? interval : (int?)null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The repeat interval cannot be negative.");
+                }
+                RepeatInterval = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         [XmlAttribute]
         public string ButtonType { get;set;}
         [XmlAttribute]
